When a data set is replaced by its duplicate, a formula only follows a field if the column alias is spelled identically in both data sets. If the duplicate returns "amount" where the current one has "Amount", the field is skipped without notice, and its formulas are never asked to move to the new data set. Fields whose aliases differ only in letter case should be carried over too, with formulas taking the target's spelling. Identical aliases must keep winning, and where ignoring case leaves more than one possible pairing, the field should stay skipped rather than be guessed.

The override walks the target's fields and, for each one, calls `Find` on the current fields with an ordinal comparison of `ColumnAlias`. Only a hit leads to `UpdateFormulaTextInExpressionsAsync`; a miss falls through the `currentField != null` check and the loop moves on. So a difference in letter case alone counts as no match at all, and nothing tells the caller that a field was passed over. Formulas that use that field are never handed to the expression service here, so they probably go on naming the old data set after the replacement.

The call itself already has room for a changed spelling. It takes the current alias and the new alias as two separate arguments, along with both data set names and the new field's id. Today the two aliases are always equal because of how the match is made. What is missing is only the pairing, so I can leave the service call and its error handling as they are and work on how a current field is chosen.

The obvious shortcut is to swap `StringComparison.Ordinal` for `OrdinalIgnoreCase` in the existing `Find`. I don't want that, because `Find` returns the first hit in list order. With current fields "AMOUNT" and "Amount", in that order, a target "Amount" finds its identical twin today but would get "AMOUNT" after the swap, and the wrong references would be rewritten. The exact comparison therefore has to run first and decide alone whenever it succeeds. Only a target field without an identical alias goes on to the looser comparison.

The looser comparison needs a guard on both sides. If several current aliases equal the target's when case is ignored, there is no sound way to pick one, so the field stays skipped. The same goes for several target aliases that collapse together: with current "Amount" and targets "Amount" and "amount", the first is the identical match, and the second must not claim the same current field afterwards. Requiring exactly one field on each side covers both situations without tracking which fields are already taken. It also keeps the result independent of field order, and the loop still visits target fields in the order it does now.

Take a current data set "Sales" with the alias "Amount" and a target "Sales copy" with "amount". Under the present lines `Find` returns null and the service is not called. With the fallback, the exact search still returns nothing, each side has one field with that alias once case is ignored, and the service is called with "Amount", "amount", "Sales", "Sales copy" and the target field's id. If the current data set holds both "Amount" and "AMOUNT", target "amount" has two candidates and is skipped, just as it is today.

One consequence callers can notice is that more fields reach the expression service, so an error status for one of these newly paired fields is now thrown and ends the loop, where the field used to be passed over. That is the same treatment an identical match gets, and I think it is right to keep it. How the service itself compares aliases inside formula text still has to be checked; I pass it the current field's own spelling as the old alias, which is the safest input. The comments that call the match case-sensitive and the two aliases equal stop being true, so they have to be reworded as well.

Tests should pin down the arguments passed for "Amount" to "amount", including that the old alias keeps the current spelling and the new one takes the target's. They should also show that an identical alias wins even when a case variant stands before it in the list, and that an ambiguity on either side produces no call for the inexact field. A last case with wholly different aliases, such as "Amount" and "Total", should confirm that unrelated fields are still skipped.

@@ -1,9 +1,10 @@
 /*
  * A replacer variant that overrides only the field-update step of DataSetReplacer and inherits the
- * rest unchanged. For each target field it looks for a current field with the same column alias.
- * For each match, it asks the expression service to rewrite formula text from the current data set
- * name to the target's, using the target field's id. Target fields with no matching alias are
- * skipped.
+ * rest unchanged. For each target field it looks for a current field with the same column alias,
+ * and failing that for the only one whose alias differs just in letter case. For each match, it
+ * asks the expression service to rewrite formula text from the current alias and data set name to
+ * the target's, using the target field's id. Target fields with no match, or with an ambiguous one
+ * once case is ignored, are skipped.
  */
 using Microsoft.Extensions.Localization;
 using ZaldeTec.ApiControllers.DataSets;
@@ -45,13 +46,12 @@
     {
         foreach (DataSetField newField in targetDataset.Fields)
         {
-            // The alias match is ordinal and so case-sensitive: a target alias of "Amount" matches
-            // "Amount" but not "amount".
-            DataSetField? currentField = currentDataset.Fields.Find(f => f.ColumnAlias.Equals(newField.ColumnAlias, StringComparison.Ordinal));
+            DataSetField? currentField = FindCurrentField(currentDataset, targetDataset, newField);
             if (currentField != null)
             {
-                // The two alias arguments are equal because of the match above, so only the data
-                // set name and the field id differ between the old and new references.
+                // The two alias arguments are equal or differ only in letter case. Passing both
+                // lets the rewritten references take the target's spelling along with its data
+                // set name and field id.
                 IOperationResult operationResult = await _modifyExpressionService.UpdateFormulaTextInExpressionsAsync(currentField.ColumnAlias, newField.ColumnAlias, currentDataset.Name, targetDataset.Name, newField.Id, null, cToken);
                 if (operationResult.Status == StatusOperation.Error)
                 {
@@ -62,4 +62,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// Finds the current field that the target field stands for, or null when there is none or the
+    /// choice would be a guess.
+    /// </summary>
+    private static DataSetField? FindCurrentField(DataSet currentDataset, DataSet targetDataset, DataSetField newField)
+    {
+        // An identical alias always wins, whatever case variants stand before it in the list.
+        DataSetField? exactField = currentDataset.Fields.Find(f => f.ColumnAlias.Equals(newField.ColumnAlias, StringComparison.Ordinal));
+        if (exactField != null)
+        {
+            return exactField;
+        }
+
+        // Ignoring case is safe only when the alias is unique on both sides. Otherwise two target
+        // fields could claim one current field, or one target field could fit several.
+        List<DataSetField> targetFields = targetDataset.Fields.FindAll(f => string.Equals(f.ColumnAlias, newField.ColumnAlias, StringComparison.OrdinalIgnoreCase));
+        List<DataSetField> currentFields = currentDataset.Fields.FindAll(f => string.Equals(f.ColumnAlias, newField.ColumnAlias, StringComparison.OrdinalIgnoreCase));
+
+        return targetFields.Count == 1 && currentFields.Count == 1 ? currentFields[0] : null;
+    }
 }
